The select-all box and the Delete button above and below the stock alert list fall out of step with the rows. After the ticked alerts are deleted, Delete stays enabled with nothing left to act on. A new alert can arrive while select-all is ticked, and the box goes on claiming that everything is selected. Ticking select-all on an empty list also enables Delete.

Whenever alerts are added or deleted, or select-all is ticked, the box should be ticked only if the list has rows and all are ticked, and Delete enabled only if at least one row is ticked.

The selection state of the alert list lives in three places: the checkbox on each row, the header box `WDYJ_checkbox`, and the enabled flag of `WDYJ_DeleteBtn`. The last two are really summaries of the first, but the code that changes the set of rows does not recompute them. `WarnManager_LocalWarnDelete` ends by removing the row, and `WarnManager_LocalWarnAdd` only inserts one at index 0. Neither looks at the header box or the button afterwards.

The one correction that exists is in the Delete click. After `DeleteWarnDataList` it checks whether the list holds zero items and, if so, unticks the header box. It never touches the button, so even when everything is gone Delete remains enabled. It also does nothing when some rows survive, and it relies on the rows having already left the list by the time that line runs. If the removal arrives a moment later through the delete event, the check sees a non-empty list and the header box keeps its tick.

Take two alerts, A ticked and B unticked, so Delete is enabled. Pressing it deletes A and leaves B. Today the count is 1, the check does nothing, and Delete stays enabled with no ticked row, so another press passes an empty list to `DeleteWarnDataList`. With the state recomputed from the rows, the ticked count is 0 out of 1, so the button is disabled and the header box is unticked. If A and B were both ticked and both go, the total is 0 and both summaries end up off.

The second example is an empty list. Clicking the header box ticks it, the loop has nothing to visit, and the next statement enables Delete unconditionally. Recomputing instead gives 0 ticked out of 0 rows, so the button is disabled and the box drops its tick again. That is why the condition needs the total to be above zero: comparing the two counts alone would treat an empty list as fully selected. The box therefore refuses a tick while there are no rows, which a user will notice, and it seems the honest answer.

I prefer one private method, `RefreshSelectionState`, that counts the ticked rows and sets both controls, called wherever the rows change. The smaller alternative is to add a line disabling the button beside the existing zero-count check, but that leaves the partial deletion wrong and still depends on when the rows disappear. Adjusting the flags separately in each handler would spread the same rule over several places. Counting the rows costs a short loop, which is negligible for a list of user alerts, even when it runs once per deleted row.

Adding needs the same call. A new row probably starts unticked, so with one ticked row and the header box ticked, an insertion gives 1 ticked out of 2: the header box loses its tick while Delete stays enabled for the row that is still selected. I do not have to assume the initial tick, since the method reads whatever the new row actually has. The opposite case follows from the same rule: removing the only unticked row leaves all remaining rows ticked, and the header box becomes ticked.

Both controls are marked as possibly null, and an alert can probably be added or deleted before the alert tab has been built. The new method therefore returns early if either is missing, so those events do not start failing on a null reference. I call it after the insertion or removal, never before, because it has to see the final set of rows. The Delete click calls it as well, which covers rows that leave the list without passing through the delete handler. The description on `WDYJ_DeleteBtn` names who switches it, so it has to mention the new method too.

A test should pin down the partial deletion, the deletion of every ticked row, an insertion while select-all is ticked, and a select-all click on an empty list, checking both the box and the button each time. It should also raise an add before the tab is built and confirm that the new method returns quietly. One case should keep a second ticked row through a deletion, to prove that Delete is not disabled too eagerly.

@@ -63,8 +63,8 @@
     [MaybeNull]
     private CheckBox WDYJ_checkbox;
     /// <summary>
-    /// Created disabled. It is enabled or disabled by the header checkbox click and by
-    /// do_DeleteBtnStausHanler.
+    /// Created disabled. It is enabled or disabled by the header checkbox click, by
+    /// do_DeleteBtnStausHanler and by RefreshSelectionState.
     /// </summary>
     [MaybeNull]
     private Button WDYJ_DeleteBtn;
@@ -151,6 +151,7 @@
         }
 
         WarnManager.WDYJ_listbox.Items.Remove(noticeItem);
+        RefreshSelectionState();
     }
 
     /// <summary>
@@ -216,6 +217,34 @@
     private void WarnManager_LocalWarnAdd(WarnDataModel warnData)
     {
         WarnManager.WDYJ_listbox.Items.Insert(0, new NoticeItem(WDYJ_checkbox, warnData));
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Recomputes the select-all box and the delete button from the row checkboxes. The box is
+    /// ticked only when there are rows and all of them are ticked; the button is enabled only when
+    /// at least one row is ticked.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        // Both controls are null until the alert tab is built, and alerts can change before that.
+        if (WDYJ_checkbox is null || WDYJ_DeleteBtn is null)
+        {
+            return;
+        }
+
+        int total = WarnManager.WDYJ_listbox.Items.Count;
+        int ticked = 0;
+        foreach (var item in WarnManager.WDYJ_listbox.Items)
+        {
+            if (((NoticeItem)item).Checkbox is CheckBox { IsChecked: true })
+            {
+                ticked++;
+            }
+        }
+
+        WDYJ_checkbox.IsChecked = total > 0 && ticked == total;
+        WDYJ_DeleteBtn.IsEnabled = ticked > 0;
     }
 
     private void Result_window_PreviewKeyDownAction(HotkeyEnum hotkeyEnum, object o, KeyEventArgs e)
@@ -345,11 +374,8 @@
                 }
 
                 _ = WarnManager.DeleteWarnDataList(deletelist);
-                // If the list is already empty when this runs, the select-all box is unticked.
-                if (WarnManager.WDYJ_listbox.Items.Count == 0)
-                {
-                    WDYJ_checkbox.IsChecked = false;
-                }
+                // Rows that remain decide whether anything is still selected.
+                RefreshSelectionState();
             };
 
             // Every child docks Top with LastChildFill false, so header, list and buttons stack
@@ -605,7 +631,9 @@
                     ((CheckBox)(noticeitem as NoticeItem).Checkbox).IsChecked = true;
                 }
 
-                WDYJ_DeleteBtn.IsEnabled = true;
+                // With no rows there is nothing to select, so this unticks the box again and
+                // keeps the delete button disabled.
+                RefreshSelectionState();
             }
             else
             {
